Every setting that names a file goes through ConfigManager.SettingPath: the error log path, the message file and the SMS gateway file. Today it only works when the setting is written as a rooted virtual path such as "~/App_Data/…". A physical path on the server, or a path relative to the application root like "App_Data\Messages.xml", makes the lookup throw. The log write, the message lookup or the SMS stub then fails with it. Outside ASP.NET hosting the lookup yields null. These settings should resolve to the right file whichever of these reasonable forms is configured.

SettingPath reads the setting and hands it straight to HostingEnvironment.MapPath. MapPath only accepts a virtual path. A value such as "D:\Logs\Errors.log" makes it throw an HttpException saying a physical path was given where a virtual path was expected. A relative value such as "App_Data/ErrorLog.txt" is probably rejected as a relative virtual path that is not allowed there. Three things rest on this one method. ErrorLog.WriteLog appends to ERROR_LOG_PATH, MsgManager.GetMsgCodeValue opens MESSAGE_FILE_PATH, and the SMS gateway stub appends to SMS_GATEWAY_FILE. So one badly shaped but entirely sensible setting breaks logging, every message label or the OTP path. That is a bug in the resolution itself, not in the callers.

There is a second gap. When the code runs without an ASP.NET host, for instance under a test runner that exercises the stub or the message lookup, HostingEnvironment.MapPath answers null instead of throwing. File.AppendAllText and XPathDocument then fail on the null with an ArgumentNullException that says nothing about which setting caused it.

I want SettingPath to recognise three forms. The first is a physical path, either drive-rooted with a backslash or a forward slash, or a UNC share starting with two backslashes; that is already the server path and is returned as it stands. The second is a rooted virtual path, starting with "~/" or "/", which goes to MapPath as before. The third is anything else, which is taken as relative to the application root. Its backslashes are turned into forward slashes and it gets the "~/" prefix before MapPath sees it. I also trim the value, since stray spaces around appSettings values are easy to leave in Web.config.

Outside hosting, an app-relative path can still be resolved meaningfully against AppDomain.CurrentDomain.BaseDirectory, which is the application root when hosted and the output folder otherwise. A path rooted at "/" cannot be resolved without knowing the virtual directory. For that case I keep calling MapPath and accept its null, exactly as today. A missing or blank setting also goes to MapPath unchanged, so the failure it produces now stays what it is. The task is about the shape of configured paths, not about inventing a new error for absent keys.

I considered replacing MapPath with VirtualPathUtility or Server.MapPath. VirtualPathUtility needs the application's virtual path and fails outside hosting just the same. HttpContext.Current.Server.MapPath adds a dependency on a live request, which ErrorLog must not have, because it logs from catch blocks. Keeping HostingEnvironment.MapPath for the virtual case, and only normalising what reaches it, is the smallest change that covers the forms above. I put the two checks in small private helpers, one for "is this physical" and one for "make this virtual", so SettingPath stays readable. They are private, so nothing outside depends on them.

Take two examples. With ERROR_LOG_PATH set to "App_Data\ErrorLog.txt", today's lines pass that string to MapPath, which rejects it, and the exception escapes from inside the catch block that was trying to log. With the new lines, the path becomes "~/App_Data/ErrorLog.txt" and maps to the App_Data folder under the application root. With MESSAGE_FILE_PATH set to "D:\Config\Messages.xml", today MapPath throws and lblErrorMsg never gets its text. Afterwards the value comes back unchanged and XPathDocument loads it. A value already written as "~/App_Data/Messages.xml" follows the same MapPath call as before and gives the same result.

There are edge cases. "C:/Logs/x.txt" counts as physical because I accept either slash after the colon. A value like "C:x.txt", which is drive-relative, does not match the three-character check. It is then treated as app-relative and passed to MapPath as "~/C:x.txt", which is an odd setting in any case. A lone "~" is not specially handled, since a setting that names the application root cannot name a file. Forward-slash UNC forms such as "//server/share" start with "/" and so go to MapPath as rooted virtual paths, as they do today.

The file header says SettingPath turns an app-relative setting into a server path, which becomes too narrow once physical and relative forms are accepted, so I widen that sentence. The method's own summary gets the same update. The comment in ErrorLog.WriteLog that says ERROR_LOG_PATH is looked up on every write gets a note that it is resolved through SettingPath. None of the public properties, their names or their results change, and ConfigManager.Setting is untouched.

A test should pin down each form through a fake appSettings value. It should check that a drive path and a UNC path come back as they stand, that a backslash-relative path ends under the application root, and that "~/" paths map as before. With no host, an app-relative path should land under BaseDirectory, while a "/"-rooted one still gives null.

@@ -3,7 +3,8 @@
  * connection string, the GenericResponse shape that the data methods fill, GZip of text, an
  * append-only error log and lookup of message texts in an XML file. ConfigManager.Setting is the
  * one read of appSettings that the other settings go through, including the log path and the
- * message-file path. SettingPath turns an app-relative setting into a server path. The properties
+ * message-file path. SettingPath turns a setting that names a file, written as a virtual path, a
+ * path relative to the application root or a physical path, into a server path. The properties
  * keep no value of their own and read their setting again on each access.
  */
 using System;
@@ -53,11 +54,52 @@
         }
 
         /// <summary>
-        /// The file that a setting names, as a path on this server
+        /// The file that a setting names, as a path on this server. The setting may be a virtual
+        /// path ("~/App_Data/Errors.log"), a path relative to the application root
+        /// ("App_Data\Errors.log") or a physical path (a drive path or a UNC share), which is
+        /// answered as it stands.
         /// </summary>
         public static string SettingPath(string name)
         {
-            return HostingEnvironment.MapPath(Setting(name));
+            string path = Setting(name);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // A missing or blank setting fails in MapPath, as it always has.
+                return HostingEnvironment.MapPath(path);
+            }
+            path = path.Trim();
+            if (IsPhysicalPath(path))
+            {
+                // MapPath rejects a physical path, so it is taken as the server path itself.
+                return path;
+            }
+            string virtualPath = ToVirtualPath(path);
+            if (HostingEnvironment.IsHosted || !virtualPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return HostingEnvironment.MapPath(virtualPath);
+            }
+            // Outside ASP.NET hosting MapPath answers null, so an app-relative path is resolved
+            // against the application's base directory instead.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.Substring(2).Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private static bool IsPhysicalPath(string path)
+        {
+            // A drive-rooted path such as C:\ or C:/, or a UNC share such as \\server\share.
+            bool driveRooted = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            return driveRooted || path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private static string ToVirtualPath(string path)
+        {
+            // MapPath takes only rooted virtual paths with forward slashes, so backslashes are
+            // turned round and a path relative to the application root gets the "~/" prefix.
+            string virtualPath = path.Replace('\\', '/');
+            if (virtualPath.StartsWith("~/", StringComparison.Ordinal) || virtualPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return virtualPath;
+            }
+            return "~/" + virtualPath;
         }
     }
 
@@ -119,7 +161,8 @@
             lock (logLock)
             {
                 // Each entry is a single line with the local time, page, method and message,
-                // separated by " | ". ERROR_LOG_PATH is looked up again on every write.
+                // separated by " | ". ERROR_LOG_PATH is looked up again on every write and resolved
+                // through SettingPath, so it may be virtual, app-relative or physical.
                 File.AppendAllText(ConfigManager.SettingPath("ERROR_LOG_PATH"), DateTime.Now + " | " + page + " | " + method + " | " + message + Environment.NewLine);
             }
         }
